A custom field definition holds one label per culture, but it offers no way to ask for the text that suits a given culture. Callers have to walk the labels and compare culture names themselves, and a user on "de-CH" gets nothing when only a "de" label exists. We want a field definition to answer with its label text for a culture name, ignoring case, falling back to the broader culture when the specific one has no label or an empty one, and giving null when nothing fits. Stored data and existing members must stay as they are.

CustomFieldInfo exposes its labels as a plain XPCollection through the Labels property, whose getter only returns GetCollection for "Labels". Each CustomFieldLabel carries a LabelText and a Culture, both simple stored strings. So the data for a localised caption is all there, but the question the data exists to answer, which text to show for this culture, has no home. Anyone who wants it has to loop over the collection and decide alone what counts as a match.

That decision is less trivial than it looks. Culture is a free string of at most 10 characters, and its setter passes the value straight to SetPropertyValue, so nothing normalises case or form. A caller usually has a specific name such as "de-CH" in hand, while labels may well be kept for the neutral "de". A direct equality test misses both the case difference and the relationship between the two names. I want one rule for this, on the class that owns the labels.

The shape I settle on is a public GetLabelText on CustomFieldInfo that takes a culture name. It looks for a text under that exact name, and if there is none it cuts the name at its last hyphen and tries again, until no name remains. The comparison itself belongs to the label, because the label owns the Culture value, so CustomFieldLabel gets a small internal AppliesTo that compares ordinally and ignores case. That needs the System namespace for StringComparison, which the using lines at the top do not yet import.

I consider building a CultureInfo and following its Parent property instead. That gives the platform's own idea of parents, but the constructor throws for names it does not accept, and a display lookup should not fail because of an odd value. Its parent chain can also differ from the literal name, as with Chinese cultures where a script level sits in between. Cutting at the hyphen is predictable, depends on no culture data of the machine, and works on the same kind of string that the Culture column holds. The price is that "zh-CN" goes to "zh" without visiting "zh-Hans", which I accept.

Querying the session with a criteria for each candidate name is another option, but it would mean a query per step and would probably overlook labels added to the collection and not yet saved. Going through Labels uses the association the class already has, and a field should only have a handful of labels, one per culture, so a linear search for each step is cheap enough.

Take a field with two labels, "de" with the text "Kunde" and "en" with "Customer", and a user on "de-CH". Today a caller that compares Culture with "de-CH" finds no label at all. With the new lookup the first pass for "de-CH" finds nothing, the last hyphen is at index 2, the name becomes "de", and the second pass returns "Kunde". Asking for "EN" returns "Customer" straight away, because case no longer matters.

Empty texts deserve a rule of their own. LabelText can be null or empty, and a label row without a text is no use as a caption, so I treat it as if the label were absent. Suppose a field has "zh-Hans" with an empty text and "zh" with "Kehu", and the request is "zh-Hans-CN". A caller that picks the "zh-Hans" label by hand today shows a blank. The new code tries all three names in turn, skips the empty text on the second and returns "Kehu" on the third. I note this on LabelText so that whoever edits labels knows what blank means.

When nothing matches, the method returns null. LocalisationKey is a tempting last resort, but it is a key and not a caption, and returning it silently would make it impossible for a caller to tell a real label from a fallback. I say so in the comment on that property and leave the choice to the caller. A null or empty culture also gives null, since the loop never starts. A name longer than the 10 characters Culture is sized for, such as "ca-ES-valencia", should find no stored label of its own but still falls back to "ca-ES" and then "ca".

Nothing stored changes. The new members are methods and a constant, not properties, so XPO has no reason to map them, and the Size and Association attributes keep their values. Migrations elsewhere insert into the CustomFieldInfo table directly, and an admin class of its own copies Culture and LabelText; both depend on names and columns that I leave alone. Since rows can arrive without passing through these setters, a tolerant comparison at read time is a better place for the rule than normalising values on write.

A test should pin down the exact match winning over the broader one when both "de-CH" and "de" have texts, the step from "de-CH" to "de", the case difference, the skipped empty text, and null for an unknown culture as well as for a null argument. One more case is worth having: a request for "de" must not pick up a "de-CH" label, because the fallback only ever goes from the specific to the general. If two labels carry the same culture, the first with a text in collection order is returned, and I would not fix that order in a test.

@@ -2,8 +2,10 @@
  * Maps custom field definitions and their display labels with XPO. A CustomFieldInfo holds a path,
  * a localisation key and a module. It owns many CustomFieldLabel rows through the
  * "CustomFieldLabels" association, and each label carries text for one culture. Both classes store
- * values through SetPropertyValue.
+ * values through SetPropertyValue. CustomFieldInfo.GetLabelText picks the text for a culture and
+ * falls back from a specific culture to its broader ones.
  */
+using System;
 using DevExpress.Xpo;
 using OblaVo.Bacchus.Xpo.Common;
 
@@ -12,6 +14,8 @@
     public class CustomFieldInfo : BaseObject
     {
         public CustomFieldInfo(Session session) : base(session) { }
+
+        private const char CultureSeparator = '-';
 
         private string mPath;
         private string mLocalisationKey;
@@ -27,6 +31,10 @@
             set { SetPropertyValue("Path", ref mPath, value); }
         }
 
+        /// <summary>
+        /// Never returned by GetLabelText; a caller that gets null from there decides whether to use
+        /// this key instead.
+        /// </summary>
         [Size(200)]
         public string LocalisationKey
         {
@@ -49,6 +57,38 @@
         {
             get { return GetCollection<CustomFieldLabel>("Labels"); }
         }
+
+        /// <summary>
+        /// Returns the label text for a culture name such as "de-CH". When that culture has no text,
+        /// the broader names are tried in turn (here "de"). Returns null when none of them has one.
+        /// </summary>
+        public string GetLabelText(string culture)
+        {
+            string name = culture;
+            while (!string.IsNullOrEmpty(name))
+            {
+                string text = FindText(name);
+                if (text != null)
+                    return text;
+
+                int separator = name.LastIndexOf(CultureSeparator);
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks at exactly one culture name, without fallback. Labels with an empty text are skipped.
+        /// </summary>
+        private string FindText(string culture)
+        {
+            foreach (CustomFieldLabel label in Labels)
+            {
+                if (label.AppliesTo(culture) && !string.IsNullOrEmpty(label.LabelText))
+                    return label.LabelText;
+            }
+            return null;
+        }
     }
 
     public class CustomFieldLabel : BaseObject
@@ -69,6 +109,9 @@
             set { SetPropertyValue("FieldInfo", ref mFieldInfo, value); }
         }
 
+        /// <summary>
+        /// A label with an empty text is treated by CustomFieldInfo.GetLabelText as if it were absent.
+        /// </summary>
         [Size(2000)]
         public string LabelText
         {
@@ -77,7 +120,7 @@
         }
 
         /// <summary>
-        /// Holds at most 10 characters.
+        /// A culture name such as "de" or "de-CH". Holds at most 10 characters.
         /// </summary>
         [Size(10)]
         public string Culture
@@ -85,5 +128,13 @@
             get { return mCulture; }
             set { SetPropertyValue("Culture", ref mCulture, value); }
         }
+
+        /// <summary>
+        /// True when this label is stored for exactly the given culture name, ignoring case.
+        /// </summary>
+        internal bool AppliesTo(string culture)
+        {
+            return string.Equals(Culture, culture, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
